The guild list does not hold on to the player's choice. Scrolling back to the top row, or returning from a search, can hand the selection to the top guild, or highlight a different guild from the one actually chosen. The chosen guild should stay selected, highlighted and described whenever the full list is shown again. The top guild should be picked automatically only when there is no selection to keep.

Every time OnRenderWrapContentFriend draws row 0 it calls GuildListItemBtnOnClick, which by its own comment plays the click sound and fires both events. That suits the first showing, when nothing is chosen, but rows are recycled, so row 0 is drawn again whenever the player scrolls back up. With index 5 selected, that redraw reaches OnClickGuild with index 0. The values differ, so the handler does not return early and the selection most likely moves to the top guild without any click.

Returning from a search has a second problem, because mLastClickedIdx is a position in whichever list is showing, and RefreshFriend never translates it. Say the full list holds guilds 11, 12 and 13 in rank order and a search shows only 13. Clicking it records index 0. Back in the full list, row 0 is guild 11, whose simulated click carries index 0 and hits the early return. Guild 11 is highlighted while the selected id is still 13, and the request buttons probably act on that id. With my change RefreshFriend looks up 13, gets index 2, and the highlight lands on the right row.

I treat the guild id as the lasting selection and derive the index from it. Doing this in RefreshFriend rather than only in the back button's handler means a reloaded list, where ranks may have shifted, is covered too. The lookup has to precede ResetScroll, since resetting may already draw rows. It sorts by RankId exactly as I expect the row rendering to do, because any other order would highlight the wrong row. Saving and restoring the old index around a search would be simpler, but it would lose a guild picked from the results and go stale after a reload.

The automatic click then needs a narrower condition: row 0 and mLastClickedIdx equal to -1. A null list or a chosen guild that has disappeared gives -1, and in the second case the top guild is picked as it is on first showing. Dropping the repeated click has a side effect: it probably also kept mLastClickedGuild pointing at the object now drawing row 0. I therefore set that reference whenever the selected row is drawn, so the next click can clear the correct highlight. I also refresh the description from GuildDict, because a reload may bring new text for the same guild. The comment in OnClickGuild about re-rendering row 0 stops being true and needs rewording.

Players will notice that the click sound no longer repeats when row 0 scrolls back into view, and that a reload keeps their choice. The scroll still resets to the top, so a low-ranked choice can be off screen until they scroll to it. Tests should pin down the 11, 12, 13 case, index 5 surviving a redraw of row 0, and the fallback to the top guild when the chosen one is gone. They should also check that clicking another row after scrolling leaves only one highlight.

@@ -211,10 +211,15 @@
             }
             GuildListMemberItem guildListMemberItem = CheckAndAddComp<GuildListMemberItem>(gameObj);
             guildListMemberItem.SetGuildListItem(item);
-            // Rendering row 0 acts as a click on it, so the top guild is selected and its
-            // description shown. Each such render plays the click sound and fires both events, but
-            // OnClickGuild returns early when index 0 is already selected.
-            if (idx == 0)
+            if (mLastClickedIdx == idx)
+            {
+                // The selected row may now be drawn by another recycled object, so remember that
+                // one; the next click hides its highlight.
+                mLastClickedGuild = gameObj;
+            }
+            // With nothing selected, rendering row 0 acts as a click on it, so the top guild is
+            // selected and its description shown. An existing selection is left alone.
+            else if (idx == 0 && mLastClickedIdx == -1)
             {
                 guildListMemberItem.GuildListItemBtnOnClick();
             }
@@ -247,18 +252,38 @@
 
     /// <summary>
     /// Resets the scroll and hands the helper the dictionary's count as the number of rows to show.
+    /// The selected guild stays selected at its current position in the full list.
     /// </summary>
     public void RefreshFriend()
     {
         GuildDict = GameManager.gameManager.GuildManager.GuildDict;
+        // The old index may come from a search or an older ranking, so it is worked out again
+        // before any row is rendered.
+        mLastClickedIdx = FindSelectedGuildIdx();
+        if (mLastClickedIdx != -1 && GuildDict.ContainsKey(mCurClickedGuildId))
+        {
+            SetDescLabel(GuildDict[mCurClickedGuildId]);
+        }
         m_FriendWrapContentHelper.ResetScroll();
         m_FriendWrapContentHelper.Refresh(GameManager.gameManager.GuildManager.GuildDict.Count);
     }
 
+    // 查找当前选中公会在完整列表中的下标，未找到返回-1
+    private int FindSelectedGuildIdx()
+    {
+        List<GuildMemberUnit> list = GameManager.gameManager.GuildManager.GetGuilds();
+        if (list == null)
+        {
+            return -1;
+        }
+        // The order must match the one OnRenderWrapContentFriend uses for its rows.
+        list = list.OrderBy(x => x.RankId).ToList<GuildMemberUnit>();
+        return list.FindIndex(x => x.GuildGuidId == mCurClickedGuildId);
+    }
+
     private void OnClickGuild(long guildid, int idx)
     {
-        // A repeat click, or a re-render of the auto-selected row 0, with the same index skips the
-        // lookup.
+        // A repeat click with the same index skips the lookup.
         if (mLastClickedIdx == idx)
         {
             return;
